The data folder can be saved even when the program cannot write to it. The first-run prompt, the folder browser and the settings path all store any folder that exists or can be created. A read-only drive, a protected system folder or a share without write rights is accepted silently, and saving data fails later, far from the choice that caused it. Each way of setting the folder should confirm that files can actually be written there before saving it. It should tell the user plainly when they cannot, and let them choose again where a chooser is open.

Today the class has three ways to end up with a saved `dataPath`. In `SetDataPath`, accepting the default folder creates it and stores it. Declining opens a `FolderBrowserDialog`, and whatever folder comes back is stored, with a comment that says so outright: the chosen folder is saved as it is. `SetDataPath2` stores an existing path directly, or creates a missing one after the user agrees. None of these asks the one question that matters for a data folder, which is whether the program can put files in it.

The gap is real because existence and writability are different things on Windows. A CD or DVD drive, a folder under a system location that needs elevation, or a network share with read-only permissions all pass `Directory.Exists` and even survive a `Directory.CreateDirectory` on an existing path. The setting is then saved, and after the folder browser the user also sees a success message naming the folder. The failure only surfaces later, when some other part of the program tries to write data there, and by then the error has nothing to do with the dialog that caused it.

Take two concrete cases. Say the setting is empty, the user declines the default, and in the browser picks the root of a read-only optical drive. With the present lines, `fbd.SelectedPath` goes straight into `Properties.Settings.Default.dataPath`, the settings are saved, the confirmation box appears, and `SetDataPath` returns true. With the new lines, the probe fails, a message names the folder and says it cannot be written to, and the browser opens again. If the user then cancels, the setting stays empty and the method returns false, just as a plain cancel does today. The second case is `SetDataPath2` with an existing folder the user has no write access to. Today it is saved and the call returns true. With the change it shows the not-writable message, leaves the setting as it was, and returns false.

The most reliable way to answer "can I write here" is to try. Reading ACLs looks tempting, but effective rights depend on group membership, inherited and deny entries, share permissions layered over NTFS permissions, and media that is read-only regardless of ACLs. Reproducing all of that is far more code than the question deserves and would still be wrong in some cases. Creating a small probe file and letting the operating system say yes or no covers every one of those situations at once. I open it with `FileMode.CreateNew` and a `Guid`-based name so it can never clobber an existing file. I use `FileOptions.DeleteOnClose` so the probe disappears when the stream is disposed, even if something goes wrong after it is created. Any exception in that attempt simply means not writable. A missing or empty path returns false before any file operation.

I put the probe in a new public method, `DirWritable`, next to `DataDirCheck`. It is public because it is a natural thing for a settings screen or a test to ask about a candidate folder, and it takes the path as an argument rather than reading the setting. The check has to run before anything is saved, and a setting that is never saved cannot be probed. The message goes into one private helper, so the three places that refuse a folder word it the same way. I leave `DataDirCheck` exactly as it is. Its callers probably use it to decide whether the saved folder exists at all, and tests assert both its true and false results. Folding a write probe into it would change its meaning and would also make a read-only check create files.

For the folder browser I turn the single `if` on `ShowDialog` into a loop. An unwritable pick shows the message and reopens the browser, and a writable pick saves, confirms and breaks out. That fits how a chooser is used: the user is already in the middle of picking, so sending them back to it is the helpful response. Returning false and making them trigger the whole first-run flow again would not be. Cancel still ends the loop with `ret` false and the setting untouched. The dialog's `Description` and the success message are unchanged.

The default-folder branch needs a decision about what happens when the default is not writable. That is unusual for a folder under the user's Personal folder, but it can happen with redirected or synced document folders, or under restrictive policies. Returning false there would leave a first-run user with no folder and no way forward in the same call. So I introduce a local `browse` flag, replace the old `else` with `if (browse)`, and clear the flag only when the default was probed and saved. A default that fails the probe shows the message and falls through to the same browser the user would have seen by answering No. The existing `CreateDirectory` call and its comment stay as they are. Any exception it throws still propagates, as it does now.

In `SetDataPath2` the two success branches currently repeat the same three save lines. Adding a probe to each would duplicate even more. Instead I fold the flow into one shape. A local `exists` starts as `Directory.Exists(path)`, and when it is false the existing OK/Cancel question is asked. On OK the folder is created and `exists` becomes true. Then there are three outcomes. If the folder still does not exist, the user declined, so `cancel` is set as before. If the probe passes, the folder is saved and `ret` is true. If the probe fails, the specific message is shown and `cancel` is set, so the generic "could not set" box after the `try` does not stack a second message on top of the first. The short-circuit keeps the question from appearing when the folder already exists, so the user sees the same prompts in the same order as today.

Several behaviours stay deliberately the same. An empty path in `SetDataPath2` still skips everything and shows the generic failure message. An exception from `CreateDirectory` or `Save` is still caught and leads to that same message, because `DirWritable` swallows only its own probe exceptions and never leaves `cancel` set by accident. When a path is already saved, `SetDataPath` still returns false without showing anything. All message texts that already exist are kept, and one new message is added.

The doc comments need to follow. The summary on `SetDataPath` gains a sentence about refusing unwritable folders and falling through from the default to the browser. The comment above the browser no longer claims the folder is saved as it is. The `SetDataPath2` summary explains the new false result and that it comes with its own message instead of the generic one.

For callers the effect is narrow. The main form calls `SetDataPath` and `SetDataPath2` with a browser selection, and both still compile and behave the same for normal writable folders. A command test asserts that `SetDataPath2` on a test folder returns true; that folder is presumably a temporary directory the test created, so it is writable, and the probe leaves nothing behind because of `DeleteOnClose`. It is still worth checking that no test counts files in that folder at the moment of the call, although the probe is gone before the method returns.

Tests for this should pin down the probe itself. `DirWritable` should be true for a fresh temporary directory, and the directory should contain no files afterwards. It should be false for an empty string, for a path that does not exist, and for a directory the process is denied write access to, which a test can arrange with a directory ACL. A test of `SetDataPath2` on such a denied directory would show a message box, so that path is better covered by exercising `DirWritable` directly than by driving the dialog.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns true only when the setting was empty and the user then accepted the default or
         /// picked a folder. When a path is already saved, it returns false without showing
-        /// anything, so false alone does not mean that no path is set.
+        /// anything, so false alone does not mean that no path is set. A folder that cannot be
+        /// written to is never saved: an unwritable default falls through to the folder browser,
+        /// and an unwritable pick in the browser is reported and the browser opens again.
         /// </summary>
         public bool SetDataPath()
         {
@@ -35,6 +37,7 @@
             if (dataPath == "")
             {
                 dataPath = GetDataPathDef();
+                bool browse = true;
                 if (System.Windows.Forms.MessageBox.Show(dataPath + Environment.NewLine + "標準のフォルダで設定しますか？", "初期設定",
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -44,19 +47,34 @@
                         // default path.
                         Directory.CreateDirectory(dataPath);
                     }
-                    Properties.Settings.Default.dataPath = dataPath;
-                    Properties.Settings.Default.Save();
-                    ret = true;
+                    if (DirWritable(dataPath))
+                    {
+                        Properties.Settings.Default.dataPath = dataPath;
+                        Properties.Settings.Default.Save();
+                        ret = true;
+                        browse = false;
+                    }
+                    else
+                    {
+                        // The default folder cannot be written to, so the folder browser is
+                        // offered instead.
+                        ShowNotWritable(dataPath);
+                    }
                 }
-                else
+                if (browse)
                 {
-                    // The chosen folder is saved as it is, without an existence check. Cancelling
-                    // leaves the setting empty and returns false.
+                    // The chosen folder must accept a probe file; otherwise the user is told and
+                    // the browser opens again. Cancelling leaves the setting empty and returns false.
                     using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
                     {
                         fbd.Description = "データを保存するフォルダを指定してください。";
-                        if (fbd.ShowDialog() ==System.Windows.Forms.DialogResult.OK)
+                        while (fbd.ShowDialog() ==System.Windows.Forms.DialogResult.OK)
                         {
+                            if (!DirWritable(fbd.SelectedPath))
+                            {
+                                ShowNotWritable(fbd.SelectedPath);
+                                continue;
+                            }
                             dataPath = fbd.SelectedPath;
                             Properties.Settings.Default.dataPath = dataPath;
                             Properties.Settings.Default.Save();
@@ -64,6 +82,7 @@
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
                             ret = true;
+                            break;
                         }
                     }
                 }
@@ -77,6 +96,8 @@
         /// An empty path returns false and shows the failure message, because cancel stays false.
         /// Exceptions from CreateDirectory or Save are caught and lead to the same message.
         /// Declining to create the folder sets cancel, which returns false with no message.
+        /// A folder that exists but cannot be written to is not saved: it shows its own message
+        /// and sets cancel, so the call returns false without the generic failure message.
         /// </summary>
         public bool SetDataPath2(string path)
         {
@@ -86,22 +107,28 @@
             {
                 if (path != "")
                 {
-                    if (Directory.Exists(path))
-                    {
-                        Properties.Settings.Default.dataPath = path;
-                        Properties.Settings.Default.Save();
-                        ret = true;
-                    }
-                    else if (System.Windows.Forms.MessageBox.Show(path + Environment.NewLine + "フォルダがありません作成しますか？", "設定",
+                    bool exists = Directory.Exists(path);
+                    if (!exists && System.Windows.Forms.MessageBox.Show(path + Environment.NewLine + "フォルダがありません作成しますか？", "設定",
                                 System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                     {
                         Directory.CreateDirectory(path);
+                        exists = true;
+                    }
+                    if (!exists)
+                    {
+                        cancel = true;
+                    }
+                    else if (DirWritable(path))
+                    {
                         Properties.Settings.Default.dataPath = path;
                         Properties.Settings.Default.Save();
                         ret = true;
                     }
                     else
                     {
+                        // The folder exists but refuses a probe file; the specific message
+                        // replaces the generic failure message.
+                        ShowNotWritable(path);
                         cancel = true;
                     }
                 }
@@ -131,5 +158,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tries to create a small probe file in the folder, which is deleted again on close.
+        /// Returns false for an empty or missing path, or when the probe cannot be written,
+        /// for example on read-only media or without write permission.
+        /// </summary>
+        public bool DirWritable(string path)
+        {
+            bool ret = false;
+            if (path != "" && Directory.Exists(path))
+            {
+                string probe = Path.Combine(path, "~gst_write_check_" + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    using (FileStream fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                    {
+                        fs.WriteByte(0);
+                    }
+                    ret = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ret;
+        }
+
+        private void ShowNotWritable(string path)
+        {
+            System.Windows.Forms.MessageBox.Show(path + Environment.NewLine + "このフォルダには書き込みできません。別のフォルダを指定してください。", "GSTデータ管理",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
     }
 }
